When an operation runs over all the items of an alarm group (acknowledging, updating names, handing over an alarm server), the first item that throws ends it. Later items are never reached, so alarms stay unacknowledged or keep the old server, and the error names neither the group nor the item. One bad item should not cost the others their turn. Once all have been tried, the caller should get one InvalidOperationException giving the group, the operation and each failed item with its reason, with the first original exception inside. AlarmGroupAcknowledge should still be raised only when every item succeeded.

Three members of the group do the same thing: they walk m_AlarmItems and call something on each item. Acknowledge(string) calls alarmItem.Acknowledge(userName), UpdateName calls alarmItem.UpdateName(), and the AlarmServer setter assigns value to alarmItem.AlarmServer. None of these loops has any handling around the call, so whatever an item throws leaves the loop at once and goes to the caller as it is.

That has two consequences. The items after the failing one are silently skipped, and which ones they are depends only on their order in the list. The exception that comes out is also the item's own, with nothing in it about the group, the item or the operation. An item's Acknowledge probably reaches into the server and its subscribers, so an exception from there can be about something far removed from alarms, and the reader of a log has to work back from a stack trace that cannot tell one item from another.

For acknowledging this matters most. Take a group named Default with the items Pump, Valve and Tank, where Valve throws an IOException with the message "disk full". Under the present lines Pump is acknowledged, Valve fails, Tank is never asked, and the caller sees only "disk full". An operator who pressed acknowledge for the whole group is left with an alarm nobody tried to acknowledge and an error that does not say so.

With the new behaviour the same input acknowledges Pump and Tank, and then the caller gets an InvalidOperationException reading "Alarm group 'Default' could not acknowledge 1 of 3 alarm items: 'Valve' (…): disk full", with Valve's identity between the brackets. The IOException is its InnerException, so its type and stack trace are not lost. If Tank failed as well, the count would be 2 and Tank's entry would follow Valve's after a semicolon, while the inner exception would still be Valve's, the first one met.

I put the walk into one private method, ForEachAlarmItem, which takes the words for the message and the call to make on each item. Writing a try and a catch into each of the three loops would also work, but the collecting and the wording would then exist three times and drift apart. The operation text is a short verb phrase, "acknowledge", "update the name of" or "set the alarm server of", so that one sentence pattern reads properly for all three callers.

I considered swallowing the failures and carrying on, and I reject that: a group that reports success while an alarm is still unacknowledged is worse than the present state. AggregateException would carry every exception object, but it needs a newer framework than this code may be built for, and its own message does not name the items. An InvalidOperationException with all the reasons in the text and the first cause inside works on any framework version and is easy to read in a log.

The group event needs a decision. Today AlarmGroupAcknowledge is raised after the loop, so a failing item means that it is not raised. I keep that: ForEachAlarmItem throws before the event code is reached. The event tells its listeners that the alarms of the group are acknowledged, and with one item failed that is not true. When all items succeed, the event is raised after the last of them, just as now.

The setter has a similar question of order. It stores the server in m_AlarmServer first and then hands value to the items, and I leave that order alone. After a failure the group therefore already holds the new server, and every item that could take it has it, where now the items behind the failing one would go on raising alarms at the old one. The setter also stores null when value is some other kind of IAlarmServer, because of the as cast. That is a separate question about which servers are accepted, and I do not touch it here.

What a caller notices is the exception type. Code that catches a specific exception around one of these three members would now have to look at InnerException instead. I think that is acceptable, since the items can throw practically anything and a caller can hardly depend on one type, but whether any caller has such a catch still has to be checked. The parameterless Acknowledge passes straight through to the other overload, so it behaves the same, and its documentation should mention the exception too.

Some edge cases concern the message itself. The group name may never have been set, in which case the quotes are simply empty; the generated server class does set it to "Default" for its group. Item names can be empty or occur twice, which is why each entry carries the item's Id as well. A null entry in the list would fail in the call and then fail again while being described, hiding the real failures, so the description has a plain text for that case. An empty list calls nothing and throws nothing.

The walk still goes over the live list. If an item changes AlarmItems during its own call, the enumeration itself throws, as it does in the present loops, and that comes from outside the try block. I do not copy the list to avoid this, because then an item just taken out of the group would still be acknowledged, which is a different rule from today's and has nothing to do with reporting failures.

Tests should use three items with the middle one throwing. They should pin down that the first and third are still acknowledged, that the exception is an InvalidOperationException whose InnerException is the very object thrown, that the message contains the group name and the failing item's name, and that AlarmGroupAcknowledge stays silent. A second case with two failing items should check that both names appear and that the first is the inner one. The same middle-item case is worth repeating for UpdateName and the AlarmServer setter, along with a run without failures in which the event is raised exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Peldevio.ApplicationFramework.Interfaces;
@@ -263,6 +264,7 @@
         /// <summary>
         /// Acknowledges the alarms of the group.
         /// </summary>
+        /// <exception cref="InvalidOperationException">One or more alarm items could not be acknowledged.</exception>
         public void Acknowledge()
         {
             Acknowledge(null);
@@ -272,12 +274,15 @@
         /// Acknowledges the alarms of the group in the name of the given user.
         /// </summary>
         /// <param name="userName">The user who acknowledges.</param>
+        /// <exception cref="InvalidOperationException">
+        /// One or more alarm items could not be acknowledged; <see cref="AlarmGroupAcknowledge"/> is not raised then.
+        /// </exception>
         public void Acknowledge(string userName)
         {
-            foreach (IAlarmItem alarmItem in m_AlarmItems)
+            ForEachAlarmItem("acknowledge", delegate(IAlarmItem alarmItem)
             {
                 alarmItem.Acknowledge(userName);
-            }
+            });
 
             EventHandler alarmGroupAcknowledge = AlarmGroupAcknowledge;
             if (alarmGroupAcknowledge != null)
@@ -299,12 +304,13 @@
         /// <summary>
         /// Gives the alarm events of the group's items their current names.
         /// </summary>
+        /// <exception cref="InvalidOperationException">One or more alarm items could not update their name.</exception>
         public void UpdateName()
         {
-            foreach (IAlarmItem alarmItem in m_AlarmItems)
+            ForEachAlarmItem("update the name of", delegate(IAlarmItem alarmItem)
             {
                 alarmItem.UpdateName();
-            }
+            });
         }
 
         private void OnAlarmItemsListChanged(object sender, ListChangedEventArgs e)
@@ -329,6 +335,55 @@
             }
         }
 
+        /// <summary>
+        /// Runs an operation on every alarm item; an item that fails does not keep the others from their turn.
+        /// </summary>
+        /// <param name="operation">The operation in words, for the error message.</param>
+        /// <param name="action">The operation on one alarm item.</param>
+        /// <exception cref="InvalidOperationException">The operation failed for one or more alarm items.</exception>
+        private void ForEachAlarmItem(string operation, Action<IAlarmItem> action)
+        {
+            List<string> failures = new List<string>();
+            Exception firstException = null;
+            foreach (IAlarmItem alarmItem in m_AlarmItems)
+            {
+                try
+                {
+                    action(alarmItem);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(DescribeFailure(alarmItem, exception));
+                    if (firstException == null)
+                    {
+                        firstException = exception;
+                    }
+                }
+            }
+
+            if (firstException != null)
+            {
+                string message = string.Format(
+                    "Alarm group '{0}' could not {1} {2} of {3} alarm items: {4}",
+                    m_Name,
+                    operation,
+                    failures.Count,
+                    m_AlarmItems.Count,
+                    string.Join("; ", failures.ToArray()));
+                throw new InvalidOperationException(message, firstException);
+            }
+        }
+
+        private static string DescribeFailure(IAlarmItem alarmItem, Exception exception)
+        {
+            if (alarmItem == null)
+            {
+                return "(empty entry): " + exception.Message;
+            }
+
+            return string.Format("'{0}' ({1}): {2}", alarmItem.Name, alarmItem.Id, exception.Message);
+        }
+
         #endregion
 
         #region IAlarmGroup
@@ -350,10 +405,10 @@
             set
             {
                 m_AlarmServer = value as AlarmServer;
-                foreach (IAlarmItem alarmItem in m_AlarmItems)
+                ForEachAlarmItem("set the alarm server of", delegate(IAlarmItem alarmItem)
                 {
                     alarmItem.AlarmServer = value;
-                }
+                });
             }
         }
 
